Board status information reaches the client as a list of label/value pairs, and some entries in that list can be null. Today the class has no way to show itself in the usual two-column Windows Forms list. Every screen has to build its own rows, handle nulls, and decide how to refresh. We want a pair to turn itself into a list row (label, then value) and update an existing row. A whole list of pairs, skipping nulls, should fill or refresh a list control without rebuilding it. Building a pair in one step would also help.

The class holds two strings, fLabel and fValue, behind virtual properties. It gives them value equality in Equals and copies them through the TM.Util stream in writeExternal and readExternal, with Label first and Value second. Clone writes into a MemoryStream, rewinds and reads back into the destination. The file already imports System.Windows.Forms, but nothing in it uses that namespace. The class is plainly meant for display, yet it offers nothing to display it.

Two uses in the program show what that costs. One builds a pair by creating an empty object and then setting Label and Value in two separate statements. The setup object reads its board status list with `input.readBool() ? new TOLabelAndValue(input) : null`, so that list can hold nulls. Any screen that shows this list as rows has to skip those nulls itself. It also has to turn a null Label or Value into something a list row accepts, and decide whether to rebuild or update the rows when new status arrives. That logic belongs with the pair, not spread over every form.

I want four things. The first is a constructor taking label and value. The second is a method that makes a ListViewItem with the label as the item text and the value as the second column. The third is a method that writes the pair into an existing item. The fourth is a static helper that brings a ListView in line with a sequence of pairs. The three methods use Windows Forms types, which the file already imports. The helper takes an IEnumerable of pairs, so I also import System.Collections.Generic. That is the only new import.

The new constructor only assigns the two fields, just as the property setters do. Passing null is allowed, because Equals already treats a null Label or Value as a legal state that differs from an empty string. I keep that meaning. The constructor does not turn null into "", since that would quietly change what Equals returns for such objects. The parameterless constructor and the stream constructor stay exactly as they are, so the existing call sites compile and behave the same.

For display, null has to become something. A private static DisplayText helper returns "" for null and the string itself otherwise. I use it only when filling list items, never when storing, so the stored state and the stream format stay as they are. writeExternal and readExternal are not touched. The Label-then-Value order that Clone depends on stays as it is.

ToListViewItem creates the item from the display text of Label and adds one subitem for Value. It also sets Tag to the pair itself, so a form can get back to the object from a selected row without keeping a parallel list. UpdateListViewItem does the same to an item that already exists. It sets Text, and it sets the second subitem's text, or adds that subitem if the item has only its own first one. It then points Tag at this. A freshly built ListViewItem has exactly one subitem, which represents the item itself, so "fewer than two" is the correct check for a missing value column. Passing a null item just returns. I see no reason to throw for a form that has no row to update.

The static FillListView is the part that deals with the null entries. I considered simply calling Items.Clear and adding every non-null pair again. But status information is likely refreshed again and again, and clearing each time would lose the selection and scroll position and cause flicker. Instead I walk the sequence with a running index that counts only non-null pairs. Where a row already exists at that index it is updated in place; otherwise a new row is added. Any rows left beyond the last index are removed from the end. The whole pass sits between BeginUpdate and EndUpdate in a try/finally, so the control is never left frozen if something throws. A null list view returns at once. A null sequence empties the view, because it means there is nothing to show.

Take an example. A single pair has Label "Firmware" and Value null. Today nothing in the class can show it. Under the new code, ToListViewItem gives an item with Text "Firmware", one added subitem with text "", and Tag set to the pair. Now take a status list of three entries: a pair ("Firmware", "1.4"), then null, then ("Temperature", "41 °C"). It goes into a ListView that currently holds three rows from an older refresh. FillListView updates row 0 to "Firmware"/"1.4" and row 1 to "Temperature"/"41 °C". The null is skipped and does not use up an index. The stale third row is then removed. The result is two rows in the same order as the non-null pairs.

Nothing that callers rely on changes. Label, Value, Clear, Clone, Equals and the externalizable methods keep their signatures and behaviour. The new members are additions, and the new instance methods are virtual like the rest of the class, so subclasses that add fields can extend the display if they need to. The header comment describes the class as a label/value pair with equality, reset and stream copy. I extend it with one sentence about the list-row support, so it stays an accurate summary.

Tests should check that a new item has exactly two columns and that null Label or Value shows as "" while the object still holds null. UpdateListViewItem should add the missing column to a one-column item and overwrite the value column of a two-column item. FillListView should skip nulls, keep the order of the remaining pairs, reuse existing rows instead of replacing them (the same ListViewItem instances survive), remove surplus rows, and leave the view empty for a null sequence. Finally, a round trip through Clone should still give an object equal to the source, confirming the stream path is untouched.

@@ -2,11 +2,13 @@
  * Pairs a label string with a value string and gives them value equality, a reset and a copy
  * through the TM.Util binary stream. The stream layout is Label followed by Value. readExternal
  * must read the two strings in that order. Clone relies on that round trip to give dest its own
- * copy.
+ * copy. For display, a pair maps to a two-column ListView row (Label, then Value); null strings
+ * are shown as empty text but are stored unchanged.
  */
 namespace MotorController
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
   using TM.Util;
@@ -22,6 +24,11 @@
     public TOLabelAndValue(TMDataInput input)
     {
       readExternal(input);
+    }
+    public TOLabelAndValue(string label, string value)
+    {
+      fLabel = label;
+      fValue = value;
     }
     // Properties
     public virtual string Label
@@ -53,6 +60,26 @@
       // Resets to empty strings rather than null, matching the field initializers, so a cleared
       // object equals a freshly constructed one.
       fValue = "";
+    }
+    // Liefert einen ListView-Eintrag: Label in der ersten Spalte, Value in der zweiten
+    public virtual ListViewItem ToListViewItem()
+    {
+      ListViewItem Item = new ListViewItem(DisplayText(Label));
+      Item.SubItems.Add(DisplayText(Value));
+      Item.Tag = this;
+      return Item;
+    }
+    // Schreibt Label und Value in einen vorhandenen ListView-Eintrag
+    public virtual void UpdateListViewItem(ListViewItem item)
+    {
+      if (item == null)
+        return;
+      item.Text = DisplayText(Label);
+      if (item.SubItems.Count < 2)
+        item.SubItems.Add(DisplayText(Value));
+      else
+        item.SubItems[1].Text = DisplayText(Value);
+      item.Tag = this;
     }
     public virtual void Clone(Object dest)
     {
@@ -88,6 +115,35 @@
           return false;
       return true;
     }
+    // Gleicht eine ListView mit der Liste ab; null-Eintraege werden uebersprungen,
+    // vorhandene Zeilen werden wiederverwendet, ueberzaehlige entfernt
+    public static void FillListView(ListView listView, IEnumerable<TOLabelAndValue> items)
+    {
+      if (listView == null)
+        return;
+      listView.BeginUpdate();
+      try
+      {
+        int Index = 0;
+        if (items != null)
+          foreach (TOLabelAndValue item in items)
+          {
+            if (item == null)
+              continue;
+            if (Index < listView.Items.Count)
+              item.UpdateListViewItem(listView.Items[Index]);
+            else
+              listView.Items.Add(item.ToListViewItem());
+            Index++;
+          }
+        while (listView.Items.Count > Index)
+          listView.Items.RemoveAt(listView.Items.Count - 1);
+      }
+      finally
+      {
+        listView.EndUpdate();
+      }
+    }
     // ITMExternalizable Members
     public virtual void writeExternal(TMDataOutput output)
     {
@@ -101,5 +157,10 @@
       fLabel = input.readString();
       fValue = input.readString();
     }
+    // Anzeigetext: null wird als leerer Text dargestellt
+    private static string DisplayText(string text)
+    {
+      return text == null ? "" : text;
+    }
   }
 }
